The network tests only put shared state back when every assert passes. If the wait after removing server source 1 fails, or a proxy assert fails, MultiServerSource or the global WebProxy stays changed and breaks unrelated later tests. Coverage is also thin in places that matter to users. Nothing checks that saving without clicking a row keeps the starting server and run mode 0. Nothing checks that an unticked proxy dialog leaves no proxy behind. Automatic link selection is only tried with the live server in second place. The tests should restore state on every path and cover these cases.

The network settings test removes `MultiServerSource[1]`, clicks `b_test`, asserts on `Ui.WaitFor`, and only then assigns `oSource` back. An assert failure throws, so a failed wait skips the restore. Whatever runs next starts with source 1 missing. That later test then fails for a reason unrelated to what it checks, and the real failure is hidden. The proxy test has the same weakness. It clears `ToolsLibrary.GlobalInfo.g_oWebProxy` as its last line, after three asserts. If any of them fails, a proxy pointing at 127.0.0.1:18099 stays installed for every later web request in the run.

The file's header says tests that change shared globals "put them back before ending". That is only true on success. The fix is a try/finally around the part that depends on the changed global. In the network test the removal happens just before the `try`, and the `finally` assigns `oSource` back. In the proxy test the click and the three asserts go inside the `try`, and the `finally` sets the proxy to null. I considered moving the restore into `TestEnv.Reset`, but that code lives elsewhere and probably only rebuilds the servers. The header also describes restoring as each test's own job. Keeping it local matches that, and the header comment gets reworded to say the restore now happens in a finally block.

The recovery step becomes more useful if the test also shows the restore worked. After the `finally`, I click `b_test` a second time, wait for the button to come back, and assert that row 0's `SpeedInfo` ends in "ms" again. Before the restore the probe fails. If the restore did not take, this new assert catches it here instead of in a later test. Row 0 is enabled, per the existing "启用" check, so a normal run should rate it.

The mouse-down calls are long and repeated. I add a `MouseDown(fNet, grid, column, row)` helper that builds the same `DataGridViewCellMouseEventArgs` with a left button and one click. I also add a `Column(grid, column)` helper that reads one column across all rows as `object[]`. That is the same as the existing `Enumerable.Range(0, 3).Select(...)` pattern but sized from `grid.Rows.Count`. For the three-row grid, `Column(dgServers, "select")` gives the same three values the old expression gave. The `{ false, true, false }` assert therefore compares exactly as before.

With the helpers in place I sharpen the selection steps. The existing sequence stays: mouse-down on row 2 in column 0 leaves row 0 selected, and mouse-down on row 1 moves the single selection there. After that I send mouse-down on row 2 again and assert the select column is still `{ false, true, false }`. The first row-2 click only proved the disabled row is ignored while row 0 holds the selection. The new step proves it is also ignored after the selection has moved, so a disabled row can never end up as the saved server.

Next, a case the file does not have at all: the user opens the settings, clicks no row, leaves run mode at index 0, and presses OK. The existing test only saves "Real:1" with run mode "1". It never shows that the untouched default saves as "Real:0" under all five server-number keys, with `RunMode` "0". The new test asserts row 0 is selected at the start. It sends the row-2 mouse-down, which must not change that, then saves and checks the five keys. Going by the mapping the existing test asserts (index 1 becomes "1", row 1 becomes "Real:1"), index 0 and row 0 should save as "0" and "Real:0". Rows 1 and 2 may hold DBNull in the select column before any mouse-down, so at the start I only check row 0, as the original test does.

I leave out `Initialize` and a URL check in that case. The file only pins row 1's port, 18082. Row 0's address comes from `TestEnv.Reset`, and asserting a port for it would be guessing.

For the proxy dialog, the existing test covers the ticked checkbox only. The opposite case matters just as much. Someone who turns the proxy off in the dialog must not keep routing through the old one. The new test first installs a `WebProxy` on 127.0.0.1:18099 so the assert is meaningful, since a null that was already there proves nothing. It registers a `Ui.When<ToolsLibrary.SetProxyServer>` handler that unticks the first checkbox, fills the same two text boxes, and accepts. It then clicks `button1` and asserts `g_oWebProxy` is null. The `finally` nulls it again, so even a failed assert leaves a clean global behind.

Automatic link selection is tested with exactly one layout: a silent server at index 0 on port 18098 and a live one at index 1 on 18082/18083. `LoadServers` gets 0 as the starting index. A selector that simply steps past index 0 would pass without picking anything by speed. I move the XML building into two helpers. `Server(name, port, safePort)` builds one `<Server>` element. `LoadRealServers(params string[])` wraps the elements in the same `Root/Real/ConfigInfo/AllTelecomServer` structure and calls `LoadServers` with "Real", `RunMode.normal` and 0, exactly as the test does today. The original test keeps its name, its two servers "停机" and "二", and both asserts. Only the XML construction moves into the helpers, and it yields the same document.

On top of that I add a theory over the live server's position, with the values 0, 1 and 2. Each run has three servers. The one at `iLive` answers on 18082 with SafePort 18083, and the others sit on 18098 with SafePort 18099, where nothing is expected to answer. The asserts are that `g_iTradeSelServerIndex` equals `iLive` and that `CurrentUrl` is "http://127.0.0.1:18083/tradeweb/". Take `iLive` = 2: under the old layout that case never arises. Under the new test, a selector that stops at the first entry after the starting index would report 1 and a URL on port 18099, and the test fails. With `iLive` = 0 the index matches the starting value, but the URL must still use SafePort 18083, not Port 18082, so that run still checks something.

The silent entries use the same 18098/18099 ports the existing test already treats as dead. If the environment ever started a listener there, the original test would break too, so the theory adds no new assumption. Like the original, it relies on `BeginTest` finishing before it returns, so it calls no `Ui.WaitFor`.

I leave the speed-test form test as it is. It already covers the late ping, the failed answer and the cell click. Nothing in it changes a global that needs restoring, since its config writes go to the section that `TestEnv.Reset` presumably rebuilds.

No check gets weaker. Every existing assert stays, either as written or through a helper that computes the same value. The new asserts sit next to the old ones or in new tests. Production code and its public names stay as they are, and only the test file changes.

@@ -4,7 +4,8 @@
  * with hand-built event arguments instead of real mouse input, and Cell reads each result back by
  * row index and column name. Saved choices are checked in the Systems configuration section and in
  * TradeLibrary.CurrentUrl. Tests that change shared globals, such as MultiServerSource or the
- * global proxy, put them back before ending.
+ * global proxy, put them back in a finally block, so that a failing assert cannot leak the
+ * change into later tests.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,40 @@
             return grid.Rows[row].Cells[column].Value;
         }
 
+        /// <summary>
+        /// Returns one column's raw values for every row, in row order.
+        /// </summary>
+        private static object[] Column(DataGridView grid, string column)
+        {
+            return Enumerable.Range(0, grid.Rows.Count).Select(i => Cell(grid, i, column)).ToArray();
+        }
+
+        /// <summary>
+        /// Sends a single left mouse-down on one cell of the network settings grid.
+        /// </summary>
+        private static void MouseDown(SetNetWorkNew fNet, DataGridView grid, int column, int row)
+        {
+            TestEnv.Call(fNet, "dv_testspeed_CellMouseDown", grid, new DataGridViewCellMouseEventArgs(column, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        /// <summary>
+        /// Builds one Server element on 127.0.0.1 with the given port and safe port.
+        /// </summary>
+        private static string Server(string szName, int iPort, int iSafePort)
+        {
+            return "<Server Name=\"" + szName + "\"><IPAddress>127.0.0.1</IPAddress><Port>" + iPort + "</Port><SafePort>" + iSafePort + "</SafePort></Server>";
+        }
+
+        /// <summary>
+        /// Loads the given Server elements as the Real server list, starting from index 0.
+        /// </summary>
+        private static void LoadRealServers(params string[] aszServer)
+        {
+            XmlDocument xmlServers = new XmlDocument();
+            xmlServers.LoadXml("<Root><Real><ConfigInfo><AllTelecomServer>" + string.Concat(aszServer) + "</AllTelecomServer></ConfigInfo></Real></Root>");
+            TradeLibrary.GetInstance().LoadServers(xmlServers, "Real", RunMode.normal, 0);
+        }
+
         [Fact]
         public void NetworkSettingsTestSpeedChooseOneRowAndSave()
         {
@@ -64,18 +99,32 @@
                 // 探测出错（缺少服务器来源）时测速同样结束，按钮恢复
                 ServerSource oSource = TradeLibrary.GetInstance().MultiServerSource[1];
                 // Without source 1 the probe fails. The button and the indicator must still
-                // recover, and the source is put back afterwards so the later steps can use it.
+                // recover. The source goes back in a finally block, so the later steps and later
+                // tests can use it even when the wait fails.
                 TradeLibrary.GetInstance().MultiServerSource.Remove(1);
+                try
+                {
+                    TestEnv.Get<Button>(fNet, "b_test").PerformClick();
+                    Assert.True(Ui.WaitFor(() => TestEnv.Get<Button>(fNet, "b_test").Enabled && !TestEnv.Get<Control>(fNet, "loadingCircle1").Visible));
+                }
+                finally
+                {
+                    TradeLibrary.GetInstance().MultiServerSource[1] = oSource;
+                }
+                // With the source back, a new run rates the enabled rows again.
                 TestEnv.Get<Button>(fNet, "b_test").PerformClick();
-                Assert.True(Ui.WaitFor(() => TestEnv.Get<Button>(fNet, "b_test").Enabled && !TestEnv.Get<Control>(fNet, "loadingCircle1").Visible));
-                TradeLibrary.GetInstance().MultiServerSource[1] = oSource;
+                Assert.True(Ui.WaitFor(() => TestEnv.Get<Button>(fNet, "b_test").Enabled));
+                Assert.EndsWith("ms", (string)Cell(dgServers, 0, "SpeedInfo"));
 
                 // The arguments are column 0 and row 2, the disabled server, so row 0 stays
                 // selected. Mouse-down on row 1 then moves the single selection there.
-                TestEnv.Call(fNet, "dv_testspeed_CellMouseDown", dgServers, new DataGridViewCellMouseEventArgs(0, 2, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                MouseDown(fNet, dgServers, 0, 2);
                 Assert.Equal(true, Cell(dgServers, 0, "select"));
-                TestEnv.Call(fNet, "dv_testspeed_CellMouseDown", dgServers, new DataGridViewCellMouseEventArgs(0, 1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-                Assert.Equal(new object[] { false, true, false }, Enumerable.Range(0, 3).Select(i => Cell(dgServers, i, "select")).ToArray());
+                MouseDown(fNet, dgServers, 0, 1);
+                Assert.Equal(new object[] { false, true, false }, Column(dgServers, "select"));
+                // The disabled row is ignored after the selection has moved as well.
+                MouseDown(fNet, dgServers, 0, 2);
+                Assert.Equal(new object[] { false, true, false }, Column(dgServers, "select"));
 
                 // Run mode index 1 is saved as "1". The selected row 1 is saved as "Real:1" under
                 // each of the five server-number keys.
@@ -95,6 +144,33 @@
         }
 
         [Fact]
+        public void NetworkSettingsSavesTheStartingRowWhenNoRowIsChosen()
+        {
+            Ui.Run(delegate
+            {
+                TestEnv.Reset();
+                SetNetWorkNew fNet = new SetNetWorkNew("Real");
+                fNet.Show();
+                DataGridView dgServers = TestEnv.Get<DataGridView>(fNet, "dv_testspeed");
+                Assert.Equal(true, Cell(dgServers, 0, "select"));
+                // Mouse-down on the disabled row 2 keeps row 0 as the saved choice.
+                MouseDown(fNet, dgServers, 0, 2);
+                Assert.Equal(true, Cell(dgServers, 0, "select"));
+
+                // Run mode index 0 is saved as "0", and row 0 as "Real:0" under all five keys.
+                TestEnv.Get<ComboBox>(fNet, "cbRunMode").SelectedIndex = 0;
+                TestEnv.Get<Button>(fNet, "b_ok").PerformClick();
+                Assert.Equal(DialogResult.OK, fNet.DialogResult);
+                Hashtable htConfig = Global.Plugins.ConfigurationInfo.getSection("Systems");
+                Assert.Equal("0", htConfig["RunMode"]);
+                foreach (string szKey in new[] { "CurTelComServerNo", "CurTelComServerNoMessage", "CurTelComServerNoReport", "CurTelComServerNoMoney", "CurTelComServerNoAE" })
+                {
+                    Assert.Equal("Real:0", htConfig[szKey]);
+                }
+            });
+        }
+
+        [Fact]
         public void ProxyDialogWritesProxyIniThatBecomesTheProxy()
         {
             Ui.Run(delegate
@@ -113,13 +189,49 @@
                     atbValue[1].Text = "18099";
                     f.AcceptButton.PerformClick();
                 });
-                TestEnv.Get<Button>(fNet, "button1").PerformClick();
-                // The dialog's values must be written to Proxy.ini and must also become the global
-                // WebProxy. Clearing it afterwards keeps the proxy out of later tests.
-                Assert.Contains("Address=127.0.0.1", File.ReadAllText("Proxy.ini"));
-                WebProxy oProxy = Assert.IsType<WebProxy>(ToolsLibrary.GlobalInfo.g_oWebProxy);
-                Assert.Equal(new Uri("http://127.0.0.1:18099/"), oProxy.Address);
-                ToolsLibrary.GlobalInfo.g_oWebProxy = null;
+                try
+                {
+                    TestEnv.Get<Button>(fNet, "button1").PerformClick();
+                    // The dialog's values must be written to Proxy.ini and must also become the
+                    // global WebProxy. Clearing it in finally keeps the proxy out of later tests.
+                    Assert.Contains("Address=127.0.0.1", File.ReadAllText("Proxy.ini"));
+                    WebProxy oProxy = Assert.IsType<WebProxy>(ToolsLibrary.GlobalInfo.g_oWebProxy);
+                    Assert.Equal(new Uri("http://127.0.0.1:18099/"), oProxy.Address);
+                }
+                finally
+                {
+                    ToolsLibrary.GlobalInfo.g_oWebProxy = null;
+                }
+            });
+        }
+
+        [Fact]
+        public void ProxyDialogLeftUntickedRemovesTheProxy()
+        {
+            Ui.Run(delegate
+            {
+                TestEnv.Reset();
+                // A proxy is installed first, so that the final null really comes from the dialog.
+                ToolsLibrary.GlobalInfo.g_oWebProxy = new WebProxy("http://127.0.0.1:18099/");
+                SetNetWorkNew fNet = new SetNetWorkNew("Real");
+                fNet.Show();
+                Ui.When<ToolsLibrary.SetProxyServer>(f =>
+                {
+                    f.Controls.OfType<CheckBox>().First().Checked = false;
+                    TextBox[] atbValue = f.Controls.OfType<TextBox>().ToArray();
+                    atbValue[0].Text = "127.0.0.1";
+                    atbValue[1].Text = "18099";
+                    f.AcceptButton.PerformClick();
+                });
+                try
+                {
+                    TestEnv.Get<Button>(fNet, "button1").PerformClick();
+                    Assert.Null(ToolsLibrary.GlobalInfo.g_oWebProxy);
+                }
+                finally
+                {
+                    ToolsLibrary.GlobalInfo.g_oWebProxy = null;
+                }
             });
         }
 
@@ -172,18 +284,28 @@
         public void AutoLinkChoosesTheFastestAnsweringServer()
         {
             TestEnv.Reset();
-            XmlDocument xmlServers = new XmlDocument();
-            xmlServers.LoadXml("<Root><Real><ConfigInfo><AllTelecomServer>" +
-                "<Server Name=\"停机\"><IPAddress>127.0.0.1</IPAddress><Port>18098</Port><SafePort>18099</SafePort></Server>" +
-                "<Server Name=\"二\"><IPAddress>127.0.0.1</IPAddress><Port>18082</Port><SafePort>18083</SafePort></Server>" +
-                "</AllTelecomServer></ConfigInfo></Real></Root>");
             // The first entry is expected to give no answer. The chosen index must therefore be 1,
             // and the URL must use that server's SafePort 18083 rather than its Port 18082.
-            TradeLibrary.GetInstance().LoadServers(xmlServers, "Real", RunMode.normal, 0);
+            LoadRealServers(Server("停机", 18098, 18099), Server("二", 18082, 18083));
             // BeginTest must finish before it returns, because the asserts follow it directly.
             new AutoTestLinks().BeginTest();
             Assert.Equal(1, ToolsLibrary.GlobalInfo.g_iTradeSelServerIndex);
             Assert.Equal("http://127.0.0.1:18083/tradeweb/", TradeLibrary.GetInstance().CurrentUrl);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AutoLinkChoosesTheAnsweringServerWhereverItIsListed(int iLive)
+        {
+            TestEnv.Reset();
+            // Only the entry at iLive answers. The others sit on 18098, which gives no answer,
+            // so the choice cannot come from the starting index or from list order alone.
+            LoadRealServers(Enumerable.Range(0, 3).Select(i => i == iLive ? Server("通", 18082, 18083) : Server("停机" + i, 18098, 18099)).ToArray());
+            new AutoTestLinks().BeginTest();
+            Assert.Equal(iLive, ToolsLibrary.GlobalInfo.g_iTradeSelServerIndex);
+            Assert.Equal("http://127.0.0.1:18083/tradeweb/", TradeLibrary.GetInstance().CurrentUrl);
+        }
     }
 }
